Creating a documentation register template accepts whatever the product name dialog hands back. If the user confirms an empty or blank name, or the dialog confirms with no name, the template is still requested under that name. Stray spaces, tabs or line breaks from pasted text also end up in it. We want templates to get usable names only. Leading and trailing white space should go, and any inner run of white space should become one space. If nothing is left, the user should be asked again until they enter a name or cancel. Cancelling must still create nothing.

ExecuteAsync calls TryGetProductName once and, when it returns true, passes productName straight into CreateDocumentationRegisterTemplateCommand. The variable is declared as string?, and the comment above the call says that it goes to the command unchanged. So the return value true is the only condition, and the text itself is never examined. A confirmed null, an empty string or a string of spaces all lead to SendCommand, just as a real name does.

Two inputs show the problem. If the user confirms three spaces, the present code sends a command whose name is three spaces, which would probably appear as a blank entry in the tree. If the user pastes "  Drawings\tA ", the command carries the two leading spaces, the tab and the trailing space. With the new lines, the first input sends nothing and opens the dialog again, while the second sends "Drawings A". A plain "Drawings" comes out identical, so the test that runs this executor with an AnsweringDialog returning "Drawings" still gets the same command.

I split the work into two private methods. NormalizeProductName is static and only turns text into text: it splits at white space, drops the empty pieces and joins the rest with single spaces. Passing a null char array to Split makes it break at every white-space character, so tabs and line breaks are handled together with spaces, and no separator list has to be maintained. A null name is treated as an empty string, so null, empty and blank input all produce an empty result. Calling Trim alone would be shorter, but it would leave a pasted line break in the middle of a name.

AskForProductName owns the conversation with the dialog. It loops while TryGetProductName returns true, returns the first normalized name that has any characters, and returns null once the dialog returns false. ExecuteAsync then only has to test for a string. I considered treating a blank name as a cancel, which needs no loop. However, the user has pressed confirm in that case, and a menu entry that silently does nothing is hard to understand. Asking again makes it clear that a name is needed, and cancelling remains the way out.

The check could also live in the dialog, but other commands probably share that interface, and I do not want to change what they receive. The command is built here, so this is where I can guarantee what it carries. The dialog opens again with the same resource title, because there is no suitable message text in this code and I would rather not invent one. Whether the dialog keeps the earlier text when it reopens depends on its implementation and still has to be checked.

The loop has one consequence to keep in mind. A dialog that always returns true with a blank name would never let the method finish. A real dialog waits for the user each time, so this matters mainly for test doubles: a fake used for the blank case needs a sequence of answers, not one fixed answer. I prefer that to an attempt limit, which would be an arbitrary number and would bring back the silent exit. The method still returns a completed task, since the dialog call is synchronous as before.

Tests should pin down four behaviours. A name with outer spaces and an inner tab is sent once in its tidied form. A blank answer followed by "Drawings" shows the dialog twice and sends exactly one command. A blank answer followed by a cancel sends nothing, and so does an immediate cancel. A null name returned with true should behave like a blank one. The file's header comment describes when the command is sent, so it has to mention the tidying and the repeated question as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the create-documentation-register-template menu entry for hierarchy tree items in the
  * built-in Template category. When run, it asks for a product name through the product name input
- * dialog. Only if that dialog returns true does it send a command creating the register template
- * under that name. It then returns a completed task without awaiting anything.
+ * dialog. White space in the entered name is tidied, and the dialog opens again while the name is
+ * blank. Only if the dialog returns true with a usable name does it send a command creating the
+ * register template under that name. It then returns a completed task without awaiting anything.
  */
 using Eldeza.RepositoryCommands.Client;
 
@@ -35,6 +36,18 @@
     }
 
     /// <summary>
+    /// Removes outer white space and turns each inner run of white space into one space.
+    /// The result is empty when the entered name is null or blank.
+    /// </summary>
+    private static string NormalizeProductName(string? enteredName)
+    {
+        // With a null separator array, Split breaks the text at every white-space character.
+        string[] words = (enteredName ?? string.Empty).Split((char[]?)null, global::System.StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
     /// A null item throws ArgumentNullException. The Ifc mapping profile executor tests the same
     /// Template category, so both entries are enabled on the same items.
     /// </summary>
@@ -49,13 +62,30 @@
     }
     protected override global::System.Threading.Tasks.Task ExecuteAsync(global::Eldeza.ProjectExplorer.ViewModels.TreeItems.ProjectExplorerHierarchyTreeItem item)
     {
-        // The dialog title comes from a resource string. The nullable productName is passed to the
-        // command unchanged when the dialog returns true.
-        if (_productNameInputDialog.TryGetProductName(Eldeza.ProjectExplorer.Resources.Strings.NewDocumentationRegisterTemplateCreation, out string? productName) == true)
+        if (AskForProductName() is string productName)
         {
             _commandsClient.SendCommand(new Eldeza.Editor.Basic.Events.Documentation.CreateDocumentationRegisterTemplateCommand(productName));
         }
 
         return System.Threading.Tasks.Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Shows the dialog until it yields a name that is not blank. Returns null when it is cancelled.
+    /// </summary>
+    private string? AskForProductName()
+    {
+        // The dialog title comes from a resource string.
+        while (_productNameInputDialog.TryGetProductName(Eldeza.ProjectExplorer.Resources.Strings.NewDocumentationRegisterTemplateCreation, out string? enteredName) == true)
+        {
+            string productName = NormalizeProductName(enteredName);
+
+            if (productName.Length > 0)
+            {
+                return productName;
+            }
+        }
+
+        return null;
+    }
 }
